When building this eight-slot USB chassis catalog item fails, the exception from the failing helper or builder call escapes from Build unchanged. Nothing in its message has to say which catalog item was being built, or how far the build had got. Someone diagnosing a missing chassis is left with the stack trace.

A failed build should raise an InvalidOperationException whose message names the catalog item and the stage that failed: chassis root, discovery capabilities, USB connector or slots. The original exception must stay available as the inner exception. A successful build must produce the same chassis as today.

Build runs a fixed sequence against helpers it obtains from the builder. It creates the chassis root, sets the discovery values, creates and attaches a USB connector, and then adds slots 1 to 8. None of these calls has any error handling around it, so whatever a helper throws leaves Build exactly as it was thrown. A helper only knows about its own arguments, so its message probably says nothing about the catalog item that asked for the work.

That matters because several arguments are plain strings that the compiler cannot check. The USB connector type is passed to CreateInstance as a qualified name in text, and the CreateRoot name is a literal too. If one of them no longer matches what the rest of the program registers, the mistake only shows up when Build runs. The stack trace does contain a Build frame, but a log or dialog that prints only the message loses that information.

I want one place that adds the context, so Build becomes a thin method that calls a private BuildChassis and catches whatever comes out. The existing sequence moves into BuildChassis with its calls and their order intact. Build keeps its public signature, so it still satisfies ICatalogItemExport. The current stage travels through a ref string parameter. A ref parameter writes straight to the local variable in Build, so the catch block sees the last stage that was started even though BuildChassis never returned normally. A return value could not do that.

The alternative is a separate try block, or a delegate wrapper, around each stage. Variables such as chassis and chassisHelper are shared across stages, so separate blocks would force me to declare them outside with explicit types, and delegates would add nesting to a straight sequence. Checking each helper result for null is also possible, but it would cover only one kind of failure and would miss any exception thrown inside a helper. A single catch handles both, because dereferencing a null helper also ends up there.

Suppose CreateInstance throws a KeyNotFoundException because it cannot resolve the UsbConnector name. Under the present lines the caller receives that KeyNotFoundException with only its own message. Under the new lines the caller receives an InvalidOperationException reading "Failed to build catalog item NIcDAQ9178_74A4 while attaching the USB connector.", and its InnerException is the KeyNotFoundException. As a second example, a null builder gives a bare NullReferenceException today, raised at the first GetHighLevelHelper call. Afterwards the message ends in "while creating the chassis root." and the NullReferenceException is the inner one.

The stage has to be set before the first call that belongs to it, otherwise a failure is blamed on the previous stage. That is why the connector stage starts before its GetHighLevelHelper call and not just before CreateInstance. The initial value covers obtaining the chassis helper as well as CreateRoot. All slots share one stage, so the message says that adding slots 1 to 8 failed but not which slot it was. The inner exception still has to supply that detail, and I accept this because tracking each slot would mean an extra assignment beside every AddSlot call.

The visible difference for a caller is the exception type. Code that catches a specific type thrown by a helper would no longer match and would have to look at InnerException. Whether the catalog host does this still has to be checked, although a host that loads exported items probably catches failures broadly. The item name in the message comes from Name.LocalName, so it cannot drift away from the exported name. The comment above Name refers to CreateRoot in Build, so it has to point to BuildChassis instead.

A test should use a fake builder whose helpers throw at a chosen call. For one failure in each of the four stages, it should assert the full message and check that InnerException is the same instance that was thrown. One more test should run a build without failures and confirm that the fake helpers receive the same calls in the same order as before.

@@ -4,7 +4,10 @@
  * creates the chassis root and sets its discovery capabilities. It then creates a USB connector,
  * sets it to upstream and attaches it to the chassis. Last, it adds slots 1 to 8, each with one
  * CompactDAQDefinition slot connector that a module item's connector of that type can fit.
+ * If any of this fails, Build throws an InvalidOperationException that names the catalog item
+ * and the step, with the original exception as its inner exception.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Xml.Linq;
 using NationalInstruments.SourceModel;
@@ -27,13 +30,37 @@
     [WithHardwareDetectionMetadata(default(HardwareDetection))]
     public class NIcDAQ9178_74A4CatalogItem : ICatalogItemExport<CompactDAQUSBChassisKind>
     {
-        // Local part matches the string passed to CreateRoot in Build.
+        // Local part matches the string passed to CreateRoot in BuildChassis. Build also puts it
+        // in the message of a failed build.
         public static readonly XName Name = XName.Get("NIcDAQ9178_74A4",
             "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
-        //Catalog item build method
+        /// <summary>
+        /// Catalog item build method.
+        /// </summary>
+        /// <param name="builder">The builder that receives the chassis, connector and slots.</param>
+        /// <exception cref="InvalidOperationException">
+        /// A build step failed. The message names this item and the step, and the inner exception
+        /// is the original failure.
+        /// </exception>
+        public void Build(ICatalogItemBuilder builder)
+        {
+            var step = "creating the chassis root";
+            try
+            {
+                BuildChassis(builder, ref step);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Failed to build catalog item " + Name.LocalName + " while " + step + ".", ex);
+            }
+        }
 
-        public void Build(ICatalogItemBuilder builder)
+        // Does the work of Build. The step is passed by reference so that Build still sees the
+        // latest value when an exception leaves this method; set it before the first call of each
+        // step, worded to follow "while" in the message.
+        private static void BuildChassis(ICatalogItemBuilder builder, ref string step)
         {
             var chassisHelper = builder.GetHighLevelHelper<IChassisHighLevelHelper>();
             // The root uses the same chassis kind and display string as the four-slot USB item;
@@ -41,10 +68,14 @@
             var chassis =
                 chassisHelper.CreateRoot(CompactDAQUSBChassisKind.Name, LocalizedStrings.CompactDAQChassis,
                     "NIcDAQ9178_74A4", null);
+
+            step = "setting the discovery capabilities";
             // Reset and self-test modes of 1, with self-calibration off.
             builder.SetValue(chassis, DiscoverySymbols.SupportedResetModes, 1);
             builder.SetValue(chassis, DiscoverySymbols.SupportedSelfTestModes, 1);
             builder.SetValue(chassis, DiscoverySymbols.SupportsSelfCalibration, false);
+
+            step = "attaching the USB connector";
             // The connector helper is separate from the chassis helper: it creates and configures
             // the USB connector, and the chassis helper then attaches it.
             var connectorHelper = builder.GetHighLevelHelper<IConnectorHighLevelHelper>();
@@ -54,6 +85,8 @@
             // AddConnector links it to the chassis.
             connectorHelper.SetConnectorDirection(usbInterface, ConnectorDirection.Upstream);
             chassisHelper.AddConnector(chassis, usbInterface);
+
+            step = "adding slots 1 to 8";
             // A fresh one-element array is built for each slot, reusing the same variable each
             // time.
             var slots = new[]
